The company record holds the cash-box email address and the date it was last sent, but callers must work out for themselves whether that email is still due. That invites duplicate or skipped sends. A loaded company should say whether it has a usable cash-box address, and whether the email is still due on a given date. It should compare calendar days, never count as due without an address, and count as due if never sent.

Today EmailCaja and FechaEmailCaja are bare get/set properties over strEmailCaja and dtFechaEmailCaja. Nothing next to them relates the two, although they only make sense together: the address says whether there is anyone to write to, and the date says whether it has been done. Any caller who wants to know if the email is due has to write that rule itself. The obvious version, comparing FechaEmailCaja directly with the current moment, is wrong because both values are DateTime and carry a time of day.

Take a recorded send of 5 March 2024 at 18:40 and a check made the same day at 19:00. With only the present properties, a plain less-than on the two values is true, so the email looks due again twenty minutes after it went out. With the new method both sides are reduced to their Date, 5 March is not earlier than 5 March, and the answer is false. A check on 6 March at 07:15 gives true, even though fewer than twenty-four hours have passed, which is what a daily cash-box email needs. That also rules out measuring elapsed hours.

I put the rule on the instance, since it depends on two values the instance already holds, and let the caller pass the date. Reading the clock inside would make the answer hard to test and would prevent asking about another working day. The address check becomes its own read-only property, TieneEmailCaja, because a screen or a job may want to tell "no address configured" apart from "already sent", and EmailCajaPendiente alone returns false for both. The existing properties keep their types and accessors, so current callers are unaffected.

The edge cases fall out of the field defaults. A null strEmailCaja, or one made only of spaces, counts as no address, so the email is never pending. If the date was never set, dtFechaEmailCaja is DateTime.MinValue, whose Date is earlier than any real day, so a company with an address is pending without a special branch. A date before the recorded one gives false, so asking about a past day does not trigger a resend. One limit deserves a comment: ActualizarFechaEmailCaja is static, so it has no instance whose date it could refresh. An object loaded before that call keeps its old date and still answers true until FechaEmailCaja is assigned or a new object is created.

Tests should pin down the same-day case with a later time, the next day with an earlier time, the unset date, and a null or blank address, checking TieneEmailCaja as well in the last one. Both properties have setters, so each case can be arranged by assignment; creating the object probably still needs a database, which the test setup has to allow for.

@@ -99,6 +99,14 @@
         {
             get { return strEmailCaja; }
             set { strEmailCaja = value; }
+        }
+        /// <summary>
+        /// Indica si la empresa tiene configurado un correo electrónico de caja. Un valor nulo o
+        /// formado solo por espacios cuenta como no configurado.
+        /// </summary>
+        public bool TieneEmailCaja
+        {
+            get { return strEmailCaja != null && strEmailCaja.Trim().Length > 0; }
         }
         public DateTime FechaEmailCaja
         {
@@ -157,6 +165,25 @@
         }
 
         /// <summary>
+        /// Función que indica si el correo electrónico de caja está pendiente de envío en la
+        /// fecha indicada
+        /// </summary>
+        /// <remarks>
+        /// Uses the date held by this instance. ActualizarFechaEmailCaja is static and does not
+        /// refresh it, so assign FechaEmailCaja or create a new Empresa after recording a send.
+        /// </remarks>
+        public bool EmailCajaPendiente(DateTime dtFecha)
+        {
+            // Without an address there is nothing to send.
+            if (!this.TieneEmailCaja)
+                return false;
+
+            // Only calendar days count, so the time of the last send is ignored. A date that was
+            // never set is DateTime.MinValue, which is earlier than any real day.
+            return this.dtFechaEmailCaja.Date < dtFecha.Date;
+        }
+
+        /// <summary>
         /// Función que permite actualizar la fecha de envio del correo electrónico de caja
         /// </summary>
         public static void ActualizarFechaEmailCaja(DateTime dtFecha)
